The registration control always accepts either a mobile number or an email address, and its tip always asks for either. A page that should sign people up by only one of the two has no way to say so.

Let a page limit registration through an optional second attribute on the postback control, after the success URL: "mobile" or "email", ignoring case and surrounding spaces. An account of the other kind should be refused like a malformed one, with a tip naming only what the page accepts. With no second attribute, or any other value, both kinds stay accepted with today's tip.

At present the account check is a single condition: a name is refused only when it matches neither regexNum nor regexEmail. Whatever passes one of the two patterns goes on, and both refusals, for an empty name and for a malformed one, write the same text, 请输入手机号或邮箱！. Nothing a page supplies takes part in that decision, so a page meant for mobile sign-up also takes email addresses, and the reverse.

The page already has a channel for its own settings. Run takes the postback control's AttributeList as alIPB, casts alIPB[0] to AttributeItem and uses its Value as the success URL when that is not null. A second entry in the same list is the natural home for the new setting. It is read with the same cast and the same null test, and the page author finds both settings in one place.

I considered inferring the restriction from the markup, for instance from a separate input for each kind of account. That would mean new control ids and a second path through validation, while the class reads one name and works out its kind. Another route is a second registration class for each kind, but it would repeat everything except one condition. A setting that narrows the existing condition is much smaller.

The setting has three useful states: mobile only, email only, and both. I turn it into two flags, allowMobile and allowEmail, each false only when the attribute names the other kind. Because one string cannot equal both words, at least one flag is always true, so no value can leave a page that refuses everybody. An absent attribute, a null value, an empty string and an unknown word all leave both flags true, which is today's behaviour.

Compatibility is the main risk. Existing pages probably supply only the success URL, and for them the list has fewer than two entries, so ReadAccountType returns an empty string without touching index 1. A page that already carries a second attribute for some other purpose is unaffected unless its value happens to be one of the two words. I still have to check the pages for that, though it seems unlikely.

I compare without regard to case and trim the value first, because it is typed by hand and "Mobile" or "email " clearly means the same thing. A misspelling such as "mobil" quietly gives both kinds. Failing hard would be stricter, but a typing slip would then stop registration on that page altogether, so I prefer the permissive fallback and state it in the comment beside the constants.

Take the name "user@example.com" on a page whose second attribute is "mobile". Under the present lines regexNum fails, regexEmail matches, the refusal is skipped and the account goes on as an email registration. Under the new lines allowEmail is false, so isEmail is false without the pattern mattering; isMobile is false because the name is not eleven digits; and the visitor gets 请输入手机号！. With no second attribute, the same name gives isEmail true and passes as it does now.

Now take "13812345678". It matches regexNum, since the second digit falls within 3 to 8 and nine more digits follow. On an "email" page the present lines accept it, while the new lines leave isMobile false and answer 请输入邮箱！. On an unrestricted page or a "mobile" page it is accepted. A malformed name such as "12812345678" is refused everywhere, as today, and only the wording of the tip depends on the page.

The tip has to follow the setting, otherwise a visitor who typed a perfectly good email address would be told to enter a mobile number or an email address. I build the text once, before validation, and use it for both the empty and the malformed case, so the two cannot drift apart. When both flags are true it is the existing string, character for character.

Order matters in one spot. The flags that hold the match results are computed after the empty-name test, not beside the Regex declarations, because IsMatch throws on a null argument and the present code only reaches it once IsNullOrEmpty has been ruled out. Keeping that order means a null name still ends in a tip and not in an exception.

Further down, the branch that picks the Email or Mobile condition works out the kind again by looking for an "@" in the name. That would still give the right answer, but the kind is now known from validation, so I branch on isEmail. The results agree: regexEmail demands at least one word character before the "@", so its index is above zero, and regexNum allows no "@" at all. The comment there explains the old inference, so it has to change with the condition, and the header comment needs to mention the second attribute.

A test should pin down a small grid: attribute absent, null, "mobile", " EMAIL " and an unknown word, each against a valid mobile number, a valid email address, an empty name and a malformed name. For every cell it should check whether validation lets the name through and the exact tip if it does not. The absent row matters most, since it proves that pages without the setting keep their present answers. One more case should confirm that an accepted email address still builds the Email condition and an accepted number the Mobile one.

@@ -1,6 +1,8 @@
 /*
  * Registers a new member by mobile number or email address. It reads the success URL from the
- * first attribute of a fixed-id postback control. It then validates the account and password,
+ * first attribute of a fixed-id postback control, and from an optional second attribute whether
+ * the page takes mobile numbers only, email addresses only or both. It then validates the
+ * account (including its kind) and password,
  * checks the captcha, rejects an account already stored, registers, logs the new user in and
  * redirects. Each failed check writes a message into one of the tip elements and stops. Control
  * ids here are fixed strings and are not built from the name tag.
@@ -24,6 +26,11 @@
     /// </summary>
     public class EIMS_C_50002_Submit : IControlRun
     {
+        // Values of the postback control's optional second attribute. Any other value, or no second
+        // attribute at all, lets the page take both kinds of account.
+        private const string MobileOnly = "mobile";
+        private const string EmailOnly = "email";
+
         private Page _Page;
 
         public static IControlRun Create(Page page, int version, string nameTag)
@@ -56,6 +63,13 @@
             {
                 sucUrl = suceessURL.Value.ToString();
             }
+
+            // Each kind is refused only when the page names the other one, so at least one of the
+            // two is always allowed.
+            string accountType = ReadAccountType(alIPB);
+            bool allowMobile = !IsAccountType(accountType, EmailOnly);
+            bool allowEmail = !IsAccountType(accountType, MobileOnly);
+            string accountTip = BuildAccountTip(allowMobile, allowEmail);//账号输入提示
 
             HtmlInputControl txtName = _Page.Form.FindControl("EIMS_C_50002_txtName") as HtmlInputControl;//手机号或者邮箱
             HtmlInputControl txtPwd = _Page.Form.FindControl("EIMS_C_50002_txtPwd") as HtmlInputControl;//密码
@@ -80,12 +94,17 @@
 
             if (string.IsNullOrEmpty(name))
             {
-                tipDiv.InnerText = "请输入手机号或邮箱！";
-                return;
-            }
-            if ((!regexNum.IsMatch(name)) && (!regexEmail.IsMatch(name)))
-            {
-                tipDiv.InnerText = "请输入手机号或邮箱！";
+                tipDiv.InnerText = accountTip;
+                return;
+            }
+
+            // An account of a kind this page does not take is refused with the same tip as a
+            // malformed one.
+            bool isMobile = allowMobile && regexNum.IsMatch(name);
+            bool isEmail = allowEmail && regexEmail.IsMatch(name);
+            if (!isMobile && !isEmail)
+            {
+                tipDiv.InnerText = accountTip;
                 return;
             }
             if (string.IsNullOrEmpty(pwdstr))
@@ -129,9 +148,9 @@
 
             string wh = string.Empty;
             User user = User.Create();
-            // Both patterns have already been checked, so any name containing "@" is an email
-            // address (its "@" cannot come first) and anything else is a mobile number.
-            if (name.IndexOf("@") > 0)
+            // Exactly one of isMobile and isEmail is true here: an email address needs an "@" and a
+            // mobile number cannot contain one, so no name matches both patterns.
+            if (isEmail)
             {
                 // Single quotes are doubled so the account can sit inside an SQL string literal.
                 wh = "Email='" + name.Replace("'", "''") + "'";
@@ -177,5 +196,49 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// 读取页面限定的账号类型，未设置时返回空字符串
+        /// </summary>
+        private static string ReadAccountType(ArrayList attributes)
+        {
+            if (attributes.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            AttributeItem item = (AttributeItem)attributes[1];
+            if (item.Value == null)
+            {
+                return string.Empty;
+            }
+
+            return item.Value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 比较账号类型，不区分大小写
+        /// </summary>
+        private static bool IsAccountType(string accountType, string expected)
+        {
+            return string.Equals(accountType, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 根据页面允许的账号类型生成提示信息
+        /// </summary>
+        private static string BuildAccountTip(bool allowMobile, bool allowEmail)
+        {
+            if (!allowEmail)
+            {
+                return "请输入手机号！";
+            }
+            if (!allowMobile)
+            {
+                return "请输入邮箱！";
+            }
+
+            return "请输入手机号或邮箱！";
+        }
     }
 }
